The playback server settings panel cannot say whether it holds unsaved edits. Asking it through IsChanged throws a "not implemented" exception, and nothing on screen shows that the autorun box or the port differs from what was last stored. We want IsChanged to answer properly: true when either value differs from the last loaded or successfully saved one, false otherwise, and false before there is anything to compare with. The configuration heading should carry a trailing asterisk while edits are pending. A save that fails must leave the panel marked as changed, so nobody assumes the settings were stored.

IsChanged belongs to the ISave and IClose part of this control, yet its whole body is a throw of a plain Exception. Any host that asks the panel whether it may be closed or needs saving gets an error instead of an answer. The user is no better off, since nothing in the panel tells an edited port apart from a stored one. Both gaps have one cause: the control puts stored values into the form on load and writes them back on save, but never keeps a record of what the stored values were.

The obvious shortcut is to compare the form with server.Configure. That goes wrong in Save, which assigns AutoRun and Port to server.Configure first and only then calls SaveConfig. If SaveConfig returns false, the configuration object already matches the form, so a comparison against it reports no changes although nothing was stored. I therefore keep the last known stored values in the control and refresh them in two places only: at the end of loading, and after SaveConfig has returned true.

Take a stored port of 8080 with autorun off. The user sets the port to 9000. Today IsChanged throws at that point. With the new lines storedPort is 8080 and the form gives 9000, so it returns true and the heading gains " *". If SaveConfig then returns true, storedPort becomes 9000, IsChanged returns false and the asterisk goes. If SaveConfig returns false, storedPort stays 8080 and the panel remains marked. Putting the port back to 8080 by hand before saving also clears the mark, because I compare values and do not merely record that something was touched.

For the heading, a periodic check would be tempting in a panel that follows a server's state, but reading Value on a NumericUpDown validates whatever is being typed. Doing that on a schedule would rewrite the box under the user's fingers, for example while it is briefly empty. I use CheckedChanged and ValueChanged instead. The price is that a typed port marks the heading only once it is committed, by Enter, by leaving the box or by the arrows. A direct call to IsChanged reads Value itself, so it takes pending text into account anyway.

Loading needs some care. Assigning Checked and then Value raises the same change events before the stored values are recorded. The hasStoredValues flag covers this: until it is set, IsChanged returns false, so filling the form does not mark it. The same flag gives a sensible answer when no server was found or loading has not happened yet. If the port assignment throws because the stored port is out of range, the recording step is not reached, and the panel claims no changes rather than comparing against half-filled values.

I cast the port to int when recording and when comparing, because Save writes it with the same cast. A value such as 8080.5 would be stored as 8080, so treating it as different from 8080 would leave a mark that no save explains. The heading text is rebuilt from the existing configuration text each time, so repeated events cannot pile up asterisks, and no new translated string is needed. Whether the label has room for two more characters still has to be checked in the designer.

For callers, the one difference in the interface is that IsChanged returns a value where it used to throw. Save keeps its result and still writes both settings before calling SaveConfig. PlaybackServerControl calls Save on this control, and that call works as before; when it succeeds it now also clears the mark.

A test should pin down that IsChanged is false right after loading, true after changing either setting alone, and false again once the old value is restored. It should also check both outcomes of SaveConfig, above all that a false result leaves IsChanged true and the asterisk in place, and that a panel without a server answers false and does not throw.

@@ -26,6 +26,14 @@
         /// </summary>
         private PiServer server;
 
+        /// <summary>
+        /// The form values as last loaded or successfully saved; they mean nothing until
+        /// hasStoredValues is true.
+        /// </summary>
+        private bool hasStoredValues;
+        private bool storedAutoRun;
+        private int storedPort;
+
         public PlayBackServerCtrl()
         {
             InitializeComponent();
@@ -51,6 +59,34 @@
             }
 
             SetTexts();
+
+            checkBox_autorun.CheckedChanged += new EventHandler(formValue_Changed);
+            numericUpDown_Port.ValueChanged += new EventHandler(formValue_Changed);
+        }
+
+        private void formValue_Changed(object sender, EventArgs e)
+        {
+            ShowChanged();
+        }
+
+        /// <summary>
+        /// Marks the configuration heading with an asterisk while the form has unsaved values.
+        /// </summary>
+        private void ShowChanged()
+        {
+            label_Configuration.Text = Static.StaticTexts.text_configuration + (IsChanged() ? " *" : "");
+        }
+
+        /// <summary>
+        /// Call only when the form shows exactly what is stored: after loading or a good save.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            storedAutoRun = checkBox_autorun.Checked;
+            storedPort = (int)numericUpDown_Port.Value;
+            hasStoredValues = true;
+
+            ShowChanged();
         }
 
         private void SetTexts()
@@ -113,6 +149,7 @@
                 // The NumericUpDown accepts only 1 to 64000, so a stored port outside that range
                 // makes this assignment throw ArgumentOutOfRangeException.
                 numericUpDown_Port.Value =server.Configure.Port;
+                RememberStoredValues();
             }
         }
 
@@ -120,9 +157,17 @@
 
         #region ISave IClose
 
+        /// <summary>
+        /// True when the form differs from the values last loaded or successfully saved; false
+        /// while there is nothing to compare with.
+        /// </summary>
         public bool IsChanged()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!hasStoredValues)
+                return false;
+
+            return checkBox_autorun.Checked != storedAutoRun
+                || (int)numericUpDown_Port.Value != storedPort;
         }
 
         /// <summary>
@@ -136,7 +181,12 @@
                 server.Configure.AutoRun = checkBox_autorun.Checked;
                 server.Configure.Port =(int)numericUpDown_Port.Value;
 
-                return server.SaveConfig();
+                // After a failed save the form must still count as changed.
+                bool saved = server.SaveConfig();
+                if (saved)
+                    RememberStoredValues();
+
+                return saved;
             }
             else
                 return false;
